All programs on one computer share a single install-count file, but saving to it is only safe between the threads of one program. When two programs save at the same moment, one can wipe out what the other just stored: a check-in, an ask, the yes or no, or a freshly made install id, so that one computer may count as two. A save can also vanish because another program happens to be reading the file. Make saves survive this. A short, bounded wait is fine, but no program may hang, and the stored format must stay as it is.

The file behind this class belongs to the computer, not to one process. The comment on Gate is candid about how far its protection goes: it serialises read-modify-write within this process, so two writers do not lose each other's keys. Two writers in two different programs are not covered, because a C# lock on a static object means nothing to the process next door.

Every writer has the same shape. InstallId, NoteAsked, SetAnswer and NoteCheckIn each take Gate, read the whole object, change a key or two and write the whole object back. Between the read and the write another program can do the same, and whoever writes last puts back its older picture of everything it did not touch. The move at the end of Write replaces the file in one step, which keeps readers from seeing half a file but does nothing against a stale whole one.

Take a file holding only counting set to true, and two programs with the ids viewer and editor that check in together. Today both can read the object without programs. The first writes programs with viewer in it; the second then writes programs with only editor in it, and the viewer check-in is gone. With the read, the change and the write done under a lock both programs respect, the second one reads only after the first has written, finds viewer there and adds editor beside it.

The install id is the more awkward case. Its comment says that without the lock two first calls could each make and save a different id, and that is exactly what remains possible between programs: each finds no valid installId, each draws sixteen random bytes, and each returns its own value. The check-in code passes InstallId straight to the client, so two ids can go out for one computer, while only one survives in the file.

NoteAsked loses in a quieter way. If two programs both see asks at 0, both store 1, although the question was set up twice. The present comment promises a rise of exactly one per call, and that only holds inside one process. Under the shared lock the same two calls store 1 and then 2.

I want one method, Update, to own the whole sequence: take Gate, take the cross-program lock, read, let the caller change the object, write. The four writers then only describe their change. The alternative is to put the second lock into each of them by hand, but that repeats the delicate part four times and makes it easy for a later fifth writer to forget it. The change returns a bool so that InstallId can say there is nothing to save when it finds that another program has already stored an id.

For the lock itself I choose a separate file next to the data, opened with FileShare.None. A named Mutex would also work, but it needs a name derived from the path, since the data folder can be redirected for tests, and it has to be released on the thread that took it. A lock file follows FilePath by itself, and the system releases the handle when a program dies, so a crash leaves nothing to clean up by hand. Locking the data file directly does not fit, because Write moves a new file over it and a handle on the old one would stand in the way.

The lock file stays behind, empty, after use. Deleting it on close looks tidier, but on Unix a program could still be holding the deleted file while another creates and locks a new one under the same name, and both would believe they are alone. One small leftover file is the cheaper price.

Waiting must end. With forty tries and fifty milliseconds between them, a program waits just under two seconds for its turn. If it still has no lock, or the folder refuses access, LockFile returns null and Update carries on without it, which is what happens today on every save. I prefer that to dropping the change: losing the answer a person just gave, for certain, is worse than a small chance of overwriting a key. A using declaration accepts null, so this needs no extra branch.

There is a second way to lose a save, and the lock does not cure it. Readers take no lock, and on Windows a file that another program has open for reading normally cannot be replaced. File.Move then throws an IOException or an UnauthorizedAccessException, the catch in Write swallows it, and the change is gone without a trace. Making all readers take the lock would cost every toggle and every glance at the state a possible wait. Trying the move up to ten times, with at most nine waits of fifty milliseconds, is enough for a short read. Only the move is repeated, so a folder that cannot be written still fails at once when the temporary file is written. After the tenth failure the exception reaches the same catch as now.

InstallId should not queue for the lock on every call. Since the file is only ever replaced whole, a valid id found by a plain read can be returned directly. Only when there is none does it enter Update, and there it has to look again, because another program may have stored one in the meantime. The check for 32 hex digits therefore runs in two spots, so it moves into IdIn, and counting asks from an object already in hand moves into AsksIn. A file whose installId is "abc" still gets a new id, as it does now.

The lock file is not reentrant, unlike Gate. An Update started from inside another one on the same thread would pass Gate and then wait for a handle its own caller holds. None of the four changes does that. The risk lies with Changed: handlers start a check-in, which may itself save. SetAnswer already raises the event after its lock, and it has to stay after Update returns; I want the comment to give this stronger reason.

Callers keep the same signatures and the same keys in the file: counting, answeredAt, asks, installId and programs with at and version. What they can notice is a short wait when another program is busy saving, possibly on a window's thread when somebody clicks yes or no. Programs still running an older copy of this class do not know the lock file and can still overwrite a key, so the full benefit probably arrives only once all of them are updated.

A test cannot show the problem with two threads, because Gate already keeps those apart. It can play the other program instead: hold the lock file open with FileShare.None, start NoteCheckIn on a task, write a different program's entry into the data file, release the handle, and expect both entries afterwards. The same arrangement with an installId written meanwhile should make InstallId return that value. A third test should hold the lock throughout and check that SetAnswer still returns and its answer is stored, and on Windows a fourth can hold the data file open for reading briefly and check that the save still lands.

@@ -24,10 +24,18 @@
     public const string NoWords = "No thanks";
 
     /// <summary>
-    /// Serialises read-modify-write of the file within this process, so two writers do not lose
-    /// each other's keys.
+    /// Keeps the threads of this process apart during a read-modify-write of the file; the lock
+    /// file does the same between programs, so two writers do not lose each other's keys.
     /// </summary>
     static readonly object Gate = new();
+
+    /// <summary>
+    /// How often the lock file is tried, and the milliseconds between two tries: just under two
+    /// seconds in all, so a stuck program never makes the others hang.
+    /// </summary>
+    const int LockTries = 40;
+    const int LockWait = 50;
+
     static readonly string[] TestSwitches = { "BRAMEMEX_FEEDBACK_DATA", "BRAMEMEX_FEEDBACK_URL", "BRAMEMEX_TEST_OFFSCREEN" };
 
     /// <summary>
@@ -67,7 +75,9 @@
     /// <summary>
     /// A missing or non-integer "asks" reads as 0, so a damaged file allows the question again.
     /// </summary>
-    static int Asks => Read()["asks"] is JsonValue v && v.TryGetValue(out int n) ? n : 0;
+    static int Asks => AsksIn(Read());
+
+    static int AsksIn(JsonObject o) => o["asks"] is JsonValue v && v.TryGetValue(out int n) ? n : 0;
 
     /// <summary>Was the question set up this run.</summary>
     public static bool AskedThisRun { get; private set; }
@@ -80,19 +90,30 @@
     {
         get
         {
-            // Without the lock two first calls could each make and save a different id.
-            lock (Gate)
-            {
-                var o = Read();
-                // A stored id that is not 32 hex digits is replaced rather than trusted as is.
-                if (o["installId"] is JsonValue v && v.TryGetValue(out string id) && IsId(id)) return id;
-                var made = Convert.ToHexString(RandomNumberGenerator.GetBytes(16)).ToLowerInvariant();
-                o["installId"] = made;
-                Write(o);
-                return made;
-            }
-        }
-    }
+            // The file is only ever replaced whole, so an id that is already there can be returned
+            // without waiting for another program.
+            if (IdIn(Read()) is { } known) return known;
+            string id = null;
+            Update(o =>
+            {
+                // Looked up again: another program may have saved an id since the first look, and
+                // two first calls must not each make and save a different one.
+                id = IdIn(o);
+                if (id != null) return false;
+                id = Convert.ToHexString(RandomNumberGenerator.GetBytes(16)).ToLowerInvariant();
+                o["installId"] = id;
+                return true;
+            });
+            return id;
+        }
+    }
+
+    /// <summary>
+    /// The stored id, or null when there is none. One that is not 32 hex digits counts as none, so
+    /// it is replaced rather than trusted as is.
+    /// </summary>
+    static string IdIn(JsonObject o) =>
+        o["installId"] is JsonValue v && v.TryGetValue(out string id) && IsId(id) ? id : null;
 
     public static string Heading => "Count this install?";
 
@@ -107,14 +128,13 @@
 
     public static void NoteAsked()
     {
-        lock (Gate)
-        {
-            var o = Read();
-            // Asks reads the file again inside the lock, so the count rises by exactly one per
-            // call.
-            o["asks"] = Asks + 1;
-            Write(o);
-        }
+        Update(o =>
+        {
+            // Counted from the object read under the lock, so the count rises by exactly one per
+            // call, also when two programs ask at the same time.
+            o["asks"] = AsksIn(o) + 1;
+            return true;
+        });
     }
 
     /// <summary>
@@ -136,15 +156,14 @@
     /// <summary>Records the answer without counting a new ask.</summary>
     public static void SetAnswer(bool yes)
     {
-        lock (Gate)
-        {
-            var o = Read();
+        Update(o =>
+        {
             o["counting"] = yes;
             o["answeredAt"] = DateTimeOffset.UtcNow.ToString("o");
-            Write(o);
-        }
-        // Raised outside the lock so handlers that read the file again do not run while it is
-        // held.
+            return true;
+        });
+        // Raised after the update, when both locks are free again: a handler that saves something
+        // itself would otherwise wait for the lock file this call still holds.
         Changed?.Invoke();
     }
 
@@ -164,17 +183,16 @@
     /// <summary>Records that the program just checked in (null removes it, for a program that drops out).</summary>
     public static void NoteCheckIn(string programId, string version)
     {
-        lock (Gate)
-        {
-            var o = Read();
+        Update(o =>
+        {
             if (o["programs"] is not JsonObject programs)
                 o["programs"] = programs = new();
             // Removing a program that was never recorded leaves the file unchanged apart from the
             // rewrite.
             if (version is null) programs.Remove(programId);
             else programs[programId] = new JsonObject { ["at"] = DateTimeOffset.UtcNow.ToUnixTimeSeconds(), ["version"] = version };
-            Write(o);
-        }
+            return true;
+        });
     }
 
     /// <summary>The system, its version and the architecture, as short names.</summary>
@@ -219,6 +237,63 @@
         }
     }
 
+    /// <summary>
+    /// One read-modify-write of the file, with the other threads and the other programs kept out
+    /// until it is done. <paramref name="change"/> returns false to leave the file as it is; it
+    /// must not start another update, which would wait for the lock file held here.
+    /// </summary>
+    static void Update(Func<JsonObject, bool> change)
+    {
+        lock (Gate)
+        {
+            // Null when the lock could not be had: the change is then saved without it, because
+            // dropping it would lose it for certain.
+            using var held = LockFile();
+            var o = Read();
+            if (change(o)) Write(o);
+        }
+    }
+
+    /// <summary>
+    /// Opens the lock file so that no other program can open it until it is disposed, or gives
+    /// null after <see cref="LockTries"/> tries or when the folder refuses access.
+    /// </summary>
+    static FileStream LockFile()
+    {
+        for (var tries = 1; ; tries++)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
+                // The empty file stays behind on purpose: deleting it would let one program lock
+                // the deleted file while another locks a new one of the same name.
+                return new FileStream(FilePath + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException) when (tries < LockTries) { Thread.Sleep(LockWait); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
+        }
+    }
+
+    /// <summary>
+    /// Moves the finished temporary file over the real one. Readers take no lock, and on Windows a
+    /// file open for reading cannot be replaced, so the move is tried again for a moment.
+    /// </summary>
+    static void Replace(string temp)
+    {
+        for (var tries = 1; ; tries++)
+        {
+            try
+            {
+                File.Move(temp, FilePath, overwrite: true);
+                return;
+            }
+            catch (Exception ex) when (tries < 10 && ex is IOException or UnauthorizedAccessException && tries < 10)
+            {
+                Thread.Sleep(50);
+            }
+        }
+    }
+
     static void Write(JsonObject o)
     {
         try
@@ -228,7 +303,7 @@
             // then replaces the file in one step, so readers never see half a file.
             var temp = FilePath + "." + Environment.ProcessId + ".tmp";
             File.WriteAllText(temp, o.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
-            File.Move(temp, FilePath, overwrite: true);
+            Replace(temp);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
